On the weight goal graph's left axis, the end-weight label shows the recorded weight but sits at the height of the target line, so the axis misreads. The label and its tick should sit at the weight shown, and be omitted when that weight is unknown or off the scale.

The text in end_wt is built from endpoint, but both the middle tick and the label's starting offset yoff use y_target, the height of the goal line. Unless the person is exactly on target, the axis therefore shows one weight at another weight's position. Say the start weight is 80 at pixel 60 and the target weight is 70 at pixel 160. If the goal line stands at 75 and endpoint is 78, the label reads 78 while its tick sits at 110, the height of 75. It belongs at 80.

I could make the text show the goal-line weight instead, but that would drop the measured value, which is the one figure among these three labels that reflects progress. The start and target weights are already labelled, so I keep the text and move the mark. The position comes from yPos, the same mapping the other ticks probably use, so the three stay on one scale.

Moving the mark exposes a case the goal line mostly hides: a measured weight can lie beyond the start or target weight. With endpoint at 82, the correct height is pixel 40, above the start label, yet the existing band lies between the two labels, and clamping into it would print 82 underneath 80. In that case the band has to become the space between the outer label and the plot edge. With an ascent of 12 and a descent of 3, hmax becomes 48, and a label at 40 fits under that limit. The existing size check still drops the label when the space is too small.

The endpoint can also be NaN, or fall outside Minimum and Maximum, probably when the only reading predates the goal. Neither has a sensible place on the axis, so tick and label both go. A pair of range comparisons covers both, since NaN fails them. Tests should pin down weights between, above and below the two labels, a missing weight, and one off the scale.

@@ -340,6 +340,9 @@
 			var start_wt = MetaData.WEIGHT.ToHumanString(d.Definition.Definition.start_weight);
 			var end_wt = MetaData.WEIGHT.ToHumanString(endpoint);
 			var target_wt = MetaData.WEIGHT.ToHumanString(d.Definition.Definition.target_weight);
+			// The end weight is marked only when it lies on the vertical scale. NaN fails both
+			// comparisons, so a missing weight is not marked either.
+			bool show_end = endpoint >= d.Minimum && endpoint <= d.Maximum;
 
 			var vwwts = graphics_.MeasureText (start_wt, axis_font_);
 			var vwwte = graphics_.MeasureText (end_wt, axis_font_);
@@ -376,7 +379,9 @@
 			// Magnitude ticks and labels
 
 			canvas.DrawLine (bb.Left - xtick, y_startingweight, bb.Left, y_startingweight, AXIS_COLOR, ticksw);
-			canvas.DrawLine (bb.Left - xtick, y_target, bb.Left, y_target, AXIS_COLOR, ticksw);
+			var y_endpoint = d.yPos (bb, endpoint);
+			if (show_end)
+				canvas.DrawLine (bb.Left - xtick, y_endpoint, bb.Left, y_endpoint, AXIS_COLOR, ticksw);
 			canvas.DrawLine (bb.Left - xtick, y_targetweight, bb.Left, y_targetweight, AXIS_COLOR, ticksw);
 
 			canvas.DrawText (start_wt, new Point (bb.Left - xtick - vwwts.Width, y_startingweight), axis_font_, LABEL_COLOR);
@@ -396,10 +401,20 @@
 				hmin = y_targetweight + vwwtt.Descent;
 			}
 
+			// An end weight beyond the start or target weight uses the band between the outer label
+			// and the edge of the plot instead.
+			if (y_endpoint < Math.Min (y_startingweight, y_targetweight)) {
+				hmax = Math.Min (y_startingweight - vwwts.Ascent, y_targetweight - vwwtt.Ascent);
+				hmin = bb.Top;
+			} else if (y_endpoint > Math.Max (y_startingweight, y_targetweight)) {
+				hmax = bb.Bottom;
+				hmin = Math.Max (y_startingweight + vwwts.Descent, y_targetweight + vwwtt.Descent);
+			}
+
 			// The end-weight label is drawn only if it fits in that band, and it is clamped inside
 			// the band so it never overlaps the other two labels.
-			if (hmax - hmin >= vwwte.Size.Height) {
-				var yoff = y_target;
+			if (show_end && hmax - hmin >= vwwte.Size.Height) {
+				var yoff = y_endpoint;
 				if (yoff + vwwte.Descent > hmax)
 					yoff = hmax - vwwte.Descent;
 
